Both bulk inserts, InsertMulti and the Insert overload that takes a list of users, ask the caller for returnColumId but give nothing back. A caller who needs the ids of the new rows has to query the table again and guess which row belongs to which input. Both should hand back the integer found in that column for each inserted row, in input order, after the write. If a row has no readable integer there, its entry should be empty and the insert should still succeed. Existing calls that ignore the result must keep working.

InsertMulti and the List of IUser overload of Insert both declare a returnColumId parameter, yet both are void. Each walks its input, creates one IDataRec per item, and calls WriteDBDataSet once. The records are locals of the loop body, so by the time the write has run there is nothing left to read an id from. The parameter is a promise in the signature that the body does not keep.

That matters because callers already fill it in. The account path passes "AccountId" to InsertMulti, and the single-user path returns the integer that its Insert gives for "UserId". So the bulk calls are the odd ones out. The only way to learn the new ids today is a second read, plus some way of matching rows to inputs, which gets unreliable as soon as two inputs carry the same values.

I keep every created record in a list while the loop runs and read the column from each one after WriteDBDataSet. Reading after the write is important: if the store assigns the key, the value probably only becomes final then. The user overload shows why, since it puts UserId values from a local counter starting at 100 into the rows. Returning that counter directly would be simpler, but it would report 100 and 101 even where the store settles on something else. I still have to check that the record object reflects a key assigned during the write; the method can only report what the record holds at that point.

The result type is a list of nullable integers. A plain list of int would force me either to throw or to invent a number for a row whose column is missing or not numeric. Throwing is the worse choice here: the read happens inside the try block, so the catch would turn it into "Insert Data Error" although the rows are already written, and a caller might insert them again. It would also make a call that passes a useless column name fail where it succeeds today. Dropping such rows from the list would be just as bad, because the positions would no longer line up with the input.

With values: two account rows whose AccountId reads 7 and 8 after the write give the caller nothing at present; under the new behaviour they give a list of 7 and 8 in the order the dictionaries were passed. If the second record holds "A12" instead, the list is 7 and null, and both rows are still stored. An empty input still reaches WriteDBDataSet and now yields an empty list.

The reading goes into one private helper, since both methods need the same rule about nulls and order. It converts with Convert.ToString, which turns both null and DBNull into an empty string, and int.TryParse then simply says no. The try block inside the helper covers the remaining case, where GetDataObject itself throws, which it probably does for an unknown column. It wraps one record at a time, so a single bad record does not cost the others their ids.

Going from void to a returned list keeps calls written as plain statements compiling, and the account call can stay as it is. Assemblies compiled against the void methods need a rebuild, because the return type is part of the method signature they bind to. The conversion of columns, the UpdateTime fallback and the single write are not part of this need, so I leave them alone. The summaries of both methods do have to say what comes back, including when an entry is null.

A test with a fake store should pin four things: the order matches the input, the value is the one the record holds after WriteDBDataSet and not the one set before it, a non-numeric or throwing column gives null without a GaiaException, and an empty input gives an empty list with one write. The second is worth testing on the user overload, with a fake that replaces 100 by another id during the write. A write that itself fails should still surface as "Insert Data Error".

@@ -125,9 +125,10 @@
 
         /// <summary>
         /// Creates one record per dictionary and writes once at the end. An empty list still
-        /// recreates the format and calls WriteDBDataSet.
-        /// </summary>
-        public void InsertMulti(string tableId, List<Dictionary<string, object>> columns, string returnColumId, string tableFile, IDataStore dataStore)
+        /// recreates the format and calls WriteDBDataSet. Returns the integer each record holds in
+        /// returnColumId after the write, in the order of columns, or null where there is none.
+        /// </summary>
+        public List<int?> InsertMulti(string tableId, List<Dictionary<string, object>> columns, string returnColumId, string tableFile, IDataStore dataStore)
         {
             try
             {
@@ -138,9 +139,11 @@
 
                 _userTableFormat = dataStore.CreateUserTableFormat(tableId, tableFile);
                 IDataRecordList dataRecordList = dataStore.GetDataRecordList(_userTableFormat);
+                List<IDataRec> insertedRecs = new List<IDataRec>();
                 foreach (Dictionary<string, object> columItem in columns)
                 {
                     IDataRec dataRec = dataRecordList.CreateDataRecord();
+                    insertedRecs.Add(dataRec);
                     foreach (string key in columItem.Keys)
                     {
                         try
@@ -156,6 +159,8 @@
                     dataRecordList.SetDataRecord(dataRec);
                 }
                 dataStore.WriteDBDataSet(_userTableFormat);
+
+                return ReadReturnColum(insertedRecs, returnColumId);
             }
             catch
             {
@@ -166,9 +171,11 @@
 
         /// <summary>
         /// Turns each IUser into a row made of five fixed columns plus all of the user's
-        /// properties, then writes every row in one WriteDBDataSet call.
-        /// </summary>
-        public void Insert(string tableId, List<IUser> users, string returnColumId, string tableFile, IDataStore dataStore)
+        /// properties, then writes every row in one WriteDBDataSet call. Returns the integer each
+        /// record holds in returnColumId after the write, in the order of users, or null where
+        /// there is none.
+        /// </summary>
+        public List<int?> Insert(string tableId, List<IUser> users, string returnColumId, string tableFile, IDataStore dataStore)
         {
             try
             {
@@ -182,10 +189,12 @@
                 // UserId values come from this local counter and not from the user, so the first
                 // user gets 100, the second 101, and so on for each call.
                 int tempId = 100;
+                List<IDataRec> insertedRecs = new List<IDataRec>();
                 foreach (IUser user in users)
                 {
 
                     IDataRec dataRec = dataRecordList.CreateDataRecord();
+                    insertedRecs.Add(dataRec);
                     Dictionary<string, string> propertys = user.GetPropertys();
                     Dictionary<string, object> colums = new Dictionary<string, object>()
                     {
@@ -218,11 +227,38 @@
                     dataRecordList.SetDataRecord(dataRec);
                 }
                 dataStore.WriteDBDataSet(_userTableFormat);
+
+                return ReadReturnColum(insertedRecs, returnColumId);
             }
             catch
             {
                 throw new GaiaException("Insert Data Error", GaiaError.DBError, GaiaLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads returnColumId from each written record, one entry per record in the given order.
+        /// </summary>
+        private static List<int?> ReadReturnColum(List<IDataRec> dataRecs, string returnColumId)
+        {
+            List<int?> returnValues = new List<int?>();
+            foreach (IDataRec dataRec in dataRecs)
+            {
+                int? returnValue = null;
+                try
+                {
+                    int parsed;
+                    if (int.TryParse(Convert.ToString(dataRec.GetDataObject(returnColumId)), out parsed))
+                        returnValue = parsed;
+                }
+                catch (System.Exception)
+                {
+                    // The rows are already written here, so an unreadable column leaves the entry
+                    // null instead of reporting the insert as failed.
+                }
+                returnValues.Add(returnValue);
+            }
+            return returnValues;
         }
 
         /// <summary>
